A background playlist track gives no reason when it has no usable audio. If no asset is assigned, no project is open, the asset no longer exists in the project, or the asset is not editable audio, the name is always null and the duration is always 0. Code that shows a playlist therefore cannot tell a broken reference from a project that is simply not open, and cannot tell the user what to fix. Let each track publicly report which of these situations applies, or that its audio is available. Names, durations and renaming must keep working as they do today.

A BackgroundTrack stores only a Guid and finds its asset through the private AudioAsset property. That getter is a single expression: it takes ProjectProvider.Current, calls Assets.FindAsset with AssetGuid if there is a project, and casts the result with as IMutableAudioAsset. Every kind of failure therefore ends as the same null. By the time Name or DurationMs sees that null, the reason is already lost.

The two public values derived from it inherit the ambiguity. The Name getter returns AudioAsset?.DisplayName, so it gives null, and its comment already admits that this covers either a closed project or a Guid that does not resolve to a mutable audio asset. DurationMs passes AudioAsset to GetDurationInMs, which returns 0 for a null argument. That 0 is also what a real audio asset shorter than one millisecond gives, because the product is cast to int. Neither value is a reliable sign of a broken track.

The distinction matters because the remedies differ. A missing asset needs a replacement, and a track without a Guid needs an assignment. A closed project needs nothing at all, since the same track may resolve as soon as the project is available. Flagging every track as broken while no project is open would be a false alarm.

I want one public, read-only property, AssetState, whose type is an enum with five members: NotAssigned, NoProject, Missing, WrongType and Available. A plain boolean would be smaller, but it would only repeat what a null Name mostly says already, and it would merge the closed project with the deleted asset again. The enum keeps the answer free of display text, so whoever shows the playlist decides on the wording.

The simplest implementation would leave AudioAsset alone and put a second lookup in AssetState. I prefer not to do that, because two copies of the rule could drift apart, and a track could then claim to be Available while its Name is null. Instead, one private method, ResolveAudioAsset, returns the state and hands back the asset through an out parameter. AudioAsset keeps the asset and ignores the state, while AssetState does the opposite.

The order of the checks decides the answer when several conditions hold. I test for Guid.Empty first, because a track without an assignment has that problem whether or not a project is open. The project comes next, since nothing can be said about an asset without one. Only then does a null from FindAsset mean Missing, and only a found asset that fails the cast is WrongType.

WrongType needs a careful description. The existing cast is to IMutableAudioAsset, while GetDurationInMs accepts the wider IAudioAsset, so an audio asset that is not mutable would also fail the cast. Calling that state "not audio" could be wrong, so the comment on the member says that the asset exists but is not mutable audio. Widening the cast so that such an asset yields a duration would change today's results, and that is a separate decision.

Consider a track whose Guid belongs to an asset that has been deleted, with a project open. Under the present lines FindAsset probably returns null, since the comment on Name treats an unresolved Guid as a null name, so Name is null and DurationMs is 0. Under the new lines both values are the same, and AssetState is Missing. If ProjectProvider.Current is null for that same track, Name and DurationMs are again null and 0, but AssetState is NoProject.

For a healthy track, take a mutable audio asset with a DurationInSeconds of 2.5. DurationMs is 2500 today and remains 2500, because the resolved asset still reaches the same GetDurationInMs. Name still returns its DisplayName, and the setter still obtains the same asset through AudioAsset. The only new information is that AssetState is Available.

One internal detail does shift: for Guid.Empty the current getter still calls FindAsset when a project is open, whereas the new method returns before the lookup. The comment in RemoveConsumer says that Guid.Empty means no asset, so I expect the lookup to find nothing for it and the visible values to stay null and 0. It is worth checking that no project registers an asset under the empty Guid.

BackgroundTracks creates tracks from existing models through the constructor that takes a BackgroundTrackModel, and that constructor keeps its signature. Because AssetState is computed on each read, such a track needs no initialisation and nothing new goes into the model. The cost is one lookup per read, the same kind of cost Name and DurationMs already have. The property sends no change notification of its own, so a view that keeps it on screen has to read it again when the project or its assets change.

A test should pin down all five states. The important ones are an empty Guid with no project open, which must give NotAssigned and not NoProject, and an existing asset of another type, which must give WrongType and not Missing. Each failing state should also assert a null Name and a DurationMs of 0, and the Available case should assert the real name and duration. A last case should read AssetState on the same track before and after the project becomes available, to show that the answer is not remembered.

@@ -3,6 +3,8 @@
  * project on each access. The name and duration come from that asset, and renaming goes through
  * the asset's undo manager. The owning playlist is reported as the asset's consumer, so changing
  * the Guid sends ConsumerRemoved for the old asset and ConsumerAdded for the new one.
+ * AssetState reports whether the asset can be used and, if not, why the name is null and the
+ * duration is 0.
  */
 using System;
 using System.Security.Permissions;
@@ -15,6 +17,25 @@
 
 namespace Zaldaren.Design.DataModel.BackgroundAudio
 {
+	// Result of looking up the audio asset of a BackgroundTrack in the current project.
+	public enum BackgroundTrackAssetState
+	{
+		// The track has no asset Guid.
+		NotAssigned,
+
+		// The track has an asset Guid, but no project is open to look it up in.
+		NoProject,
+
+		// The current project has no asset with the track's Guid.
+		Missing,
+
+		// The asset exists, but it is not a mutable audio asset.
+		WrongType,
+
+		// The asset was found, so the track's name and duration are those of the asset.
+		Available
+	}
+
 	public sealed class BackgroundTrack : CollectionItem<BackgroundTrackModel>
 	{
 		private readonly BackgroundPlaylist backgroundPlaylist;
@@ -22,6 +43,7 @@
 		public string Name
 		{
 			// Null when no project is open or the Guid does not resolve to a mutable audio asset.
+			// AssetState tells these cases apart.
 			get { return AudioAsset?.DisplayName; }
 			set
 			{
@@ -44,6 +66,16 @@
 			get { return GetDurationInMs(AudioAsset); }
 		}
 
+		public BackgroundTrackAssetState AssetState
+		{
+			// Looked up on each access, so the value follows the current project and its assets.
+			get
+			{
+				IMutableAudioAsset audioAsset;
+				return ResolveAudioAsset(out audioAsset);
+			}
+		}
+
 		public Guid AssetGuid
 		{
 			get { return Model.AssetGuid; }
@@ -61,7 +93,12 @@
 
 		private IMutableAudioAsset AudioAsset
 		{
-			get { return ProjectProvider.Current?.Assets.FindAsset(AssetGuid) as IMutableAudioAsset; }
+			get
+			{
+				IMutableAudioAsset audioAsset;
+				ResolveAudioAsset(out audioAsset);
+				return audioAsset;
+			}
 		}
 
 		public BackgroundTrack(BackgroundPlaylist backgroundPlaylist, Guid assetGuid)
@@ -75,6 +112,27 @@
 		public BackgroundTrack(BackgroundPlaylist backgroundPlaylist, BackgroundTrackModel model) : base(model)
 		{
 			this.backgroundPlaylist = backgroundPlaylist;
+		}
+
+		// Name, DurationMs and AssetState all use this lookup, so they agree on whether there is a
+		// usable asset. audioAsset is non-null only when the result is Available.
+		private BackgroundTrackAssetState ResolveAudioAsset(out IMutableAudioAsset audioAsset)
+		{
+			audioAsset = null;
+			// Checked before the project, because an unassigned track stays unassigned in any project.
+			if (AssetGuid == Guid.Empty)
+				return BackgroundTrackAssetState.NotAssigned;
+
+			var project = ProjectProvider.Current;
+			if (project == null)
+				return BackgroundTrackAssetState.NoProject;
+
+			var asset = project.Assets.FindAsset(AssetGuid);
+			if (asset == null)
+				return BackgroundTrackAssetState.Missing;
+
+			audioAsset = asset as IMutableAudioAsset;
+			return audioAsset != null ? BackgroundTrackAssetState.Available : BackgroundTrackAssetState.WrongType;
 		}
 
 		internal void RemoveConsumer()
@@ -107,6 +165,7 @@
 		{
 			if (audioAsset != null)
 				return (int)(audioAsset.AudioProperties.DurationInSeconds*1000);
+			// No usable asset; for a track, AssetState gives the reason.
 			return 0;
 		}
 	}
